When the log or action-metric endpoint answers 503, both senders go quiet for the rest of the process, even if the server says in its Retry-After header when to come back. A short maintenance window therefore costs a long-running session all its later logs and action metrics. Sending should pause only until the time the server names, whether given as seconds or as a date, and then start again by itself. A 503 without a usable Retry-After should keep today's behaviour, and the call that receives the 503 should still throw. Callers should expect that a resumed call can fail again.

Today SendActionMetric and SendLog share one static bool, s_suspendDataTransfer. Each returns at once when it is true, and each sets it to true when its own response has the status ServiceUnavailable. The comment on the field says that nothing in this class clears it, so one 503 from either endpoint silences both senders until the process ends.

That is too blunt for what a 503 usually means. The status describes a temporary condition, and HTTP gives the server a standard way to say how long it lasts: the Retry-After header. The present code looks only at the status code and never at that header, so an outage of two minutes and a permanent shutdown of the endpoint are treated alike. The cause is that a bare bool has no room for an end time.

I want to keep the bool and put an optional end time beside it. Replacing the bool with a single date is tempting, but then "no end" needs a sentinel such as the maximum date, and the comments that speak of a suspend flag stop matching the code. A nullable DateTimeOffset says it directly: null means that the suspension has no end, a value means that it ends then.

I also considered a fixed cool-down, say some minutes after every 503. I reject it because it changes what happens when the server gives no hint. A server that answers either sender with a plain 503 today gets complete silence from both of them afterwards, and whoever runs it may rely on that to shed load. Only an explicit Retry-After should shorten the silence, so the server stays in charge.

Take a 503 at 10:00:00 with Retry-After: 120. Under the present lines the flag becomes true, and a SendLog call at 10:05:00 returns without sending, as does every later one. Under the new lines the resume time is 10:02:00. A call at 10:01:00 still returns quietly, while the call at 10:05:00 finds the time passed, clears the flag and posts its form. If that post meets another 503, the call throws and a new suspension starts from that reply.

Now take the same 503 with no Retry-After. The header property on the response is null, so both the date and the delay come out as null, and adding a null delay to the current time gives null as well. The resume time is then null, the comparison with the current time is false, and the flag stays true for the rest of the process, exactly as now. A header value that the library cannot parse should end up the same way, because the typed property then gives null too.

The header has two forms, and RetryConditionHeaderValue exposes them as Date and Delta. I use the date when there is one and otherwise add the delay to the current UTC time. A date already in the past is harmless: the flag is set, and the next check clears it, so the next call sends. The date form does depend on the local clock, so a machine with a wrong clock resumes early or late. That is inherent in the format, and a server that cares can send seconds instead.

Two fields now have to agree, and these are static async methods that may well be called from several threads. A lone bool could be written without much thought, but a nullable DateTimeOffset is a larger struct that another thread could read half written. A small lock around both the check and the update settles that. No await happens inside it, so it is held only briefly. If two calls in flight both get a 503, the one recorded last decides the end time, which seems fair as the server's latest word.

The check and the update belong in two private helpers, since both senders need the same logic and a copy in each would drift. The throw after a 503 stays where it is, so the failing call still reports ResponseErrorException with the same arguments. What a caller can notice is that a sender which used to stay silent may later send, and therefore may throw, again. The comments at the top, on the field and on the two senders talk of a lasting stop, so they need to describe the new ending as well.

A test should pin down four things: a 503 with a delay suppresses both senders before the time and lets both through after it; a 503 with a date does the same; a 503 without the header stays silent however long one waits; and the call that meets the 503 throws in every case. The crossing between endpoints deserves its own check, with a 503 on the log endpoint and a following action metric. The state is static, so such tests probably have to reset it between cases or run in separate processes.

@@ -5,8 +5,8 @@
  * the status, the parsed JSON (or null) and the raw text. Transport failures surfaced as
  * HttpRequestException become ServerConnectionException. Authenticate yields the bearer token that
  * PersistentGrant needs, so it must be called first. A shared static flag, set when the log or
- * action-metric endpoints answer 503, makes those two senders stop quietly for the rest of the
- * process.
+ * action-metric endpoints answer 503, makes those two senders stop quietly until the time given in
+ * the reply's Retry-After header, or for the rest of the process when the reply gives none.
  */
 using Dratanor.WebApi.Exceptions;
 using Dratanor.WebApi.Models;
@@ -52,10 +52,18 @@
         /// </summary>
         private static readonly HttpClient s_client;
         /// <summary>
-        /// Checked only by SendLog and SendActionMetric and set only on a 503 from them; nothing in
-        /// this class clears it.
+        /// Checked only for SendLog and SendActionMetric and set only on a 503 from them; cleared
+        /// again only once s_resumeDataTransferAt has passed.
         /// </summary>
         private static bool s_suspendDataTransfer;
+        /// <summary>
+        /// The end of the current suspension, or null when it lasts for the rest of the process.
+        /// </summary>
+        private static DateTimeOffset? s_resumeDataTransferAt;
+        /// <summary>
+        /// Guards the suspend flag and its end time, which must change together.
+        /// </summary>
+        private static readonly object s_suspendLock = new object();
 
         /// <summary>
         /// Runs once, before any request is sent through the shared client.
@@ -67,6 +75,40 @@
             ServicePointManager.SecurityProtocol |= SecurityProtocolType.Tls11 | SecurityProtocolType.Tls12;
             s_client = new HttpClient();
             s_client.BaseAddress = new Uri(URL);
+        }
+
+        /// <summary>
+        /// Tells whether SendLog and SendActionMetric must skip sending, and lifts the suspension
+        /// once the time the server gave has passed.
+        /// </summary>
+        private static bool IsDataTransferSuspended()
+        {
+            lock (s_suspendLock)
+            {
+                // A null end time never compares as passed, so that suspension stays.
+                if (s_resumeDataTransferAt <= DateTimeOffset.UtcNow)
+                {
+                    s_suspendDataTransfer = false;
+                    s_resumeDataTransferAt = null;
+                }
+
+                return s_suspendDataTransfer;
+            }
+        }
+
+        /// <summary>
+        /// Starts a suspension after a 503. Retry-After holds either a date or a delay; without a
+        /// usable one the suspension has no end.
+        /// </summary>
+        private static void SuspendDataTransfer(HttpResponseMessage response)
+        {
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+
+            lock (s_suspendLock)
+            {
+                s_suspendDataTransfer = true;
+                s_resumeDataTransferAt = retryAfter?.Date ?? (DateTimeOffset.UtcNow + retryAfter?.Delta);
+            }
         }
 
         private static string GetVersion()
@@ -328,11 +370,11 @@
         }
 
         /// <summary>
-        /// Does nothing once a 503 from this endpoint or from SendLog has set the suspend flag.
+        /// Does nothing while a 503 from this endpoint or from SendLog keeps the suspend flag set.
         /// </summary>
         public static async Task SendActionMetric(Guid action, string eventTime, string sessionId, string user)
         {
-            if (s_suspendDataTransfer)
+            if (IsDataTransferSuspended())
                 return;
 
             var content = new FormUrlEncodedContent(new Dictionary<string, string>{
@@ -356,7 +398,7 @@
                     // A 503 suspends this method and SendLog for later calls, but the current call
                     // still throws.
                     if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-                        s_suspendDataTransfer = true;
+                        SuspendDataTransfer(response);
 
                     throw new ResponseErrorException("SendActionMetric", response, o, responseContent);
                 }
@@ -448,12 +490,12 @@
         }
 
         /// <summary>
-        /// Silently skipped once the suspend flag is set. A null user is replaced with "unknown"
+        /// Silently skipped while the suspend flag is set. A null user is replaced with "unknown"
         /// before sending.
         /// </summary>
         public static async Task SendLog(string summary, string body, string stacktrace, string user, string architecture)
         {
-            if (s_suspendDataTransfer)
+            if (IsDataTransferSuspended())
                 return;
 
             if (user == null)
@@ -483,11 +525,11 @@
             dynamic o = TryParseJson(responseContent);
 
             // A 503 sets the shared flag, so later calls to this method and SendActionMetric
-            // return without sending.
+            // return without sending until the suspension ends.
             if (!response.IsSuccessStatusCode)
             {
                 if (response.StatusCode == HttpStatusCode.ServiceUnavailable)
-                    s_suspendDataTransfer = true;
+                    SuspendDataTransfer(response);
 
                 throw new ResponseErrorException("SendLog", response, o, responseContent);
             }
